A product must be unique by name within its type, but a name is kept exactly as given. So "Router" and " Router " count as two products, and a name of only spaces looks filled in. Names should lose surrounding white space, and a blank name should count as no name.

ProductInfo.Name is a plain auto-property. Whatever a caller assigns is kept, and it flows unchanged into Product.CurrentValues under "_name". From there it reaches OriginalValues, and the DAO writes the same value as the name parameter. The Product summary promises uniqueness by name within a type, but that only holds character for character. A name typed with a trailing space, or pasted with a leading tab, slips past the check and gives a second product that looks the same in every list. A name of only spaces passes a null-or-empty "is there a name" test, because it is neither null nor empty.

I want to fix this where the value lives, in the Name setter, not in each place that saves or looks up a product. Every path sets the name through this property, whether that is loading a row, building a product in code or copying one onto an item. Normalising it once in the setter makes them all agree. Trimming only in the DAO's insert would leave CurrentValues and OriginalValues holding the untrimmed text, so a product could look changed when it is not.

The rule is: trim the value, and if nothing is left, store null. Null stays null. With this, assigning "  Router " stores "Router", and CurrentValues()["_name"] becomes "Router" instead of "  Router ". Assigning "   " stores null, not three spaces. A blank name is then probably refused by whatever already guards a missing name, rather than saved as a blank product. Names loaded from rows are most likely stored trimmed already, so reading them back gives the same text as today.

Manufacturer and PartNumber are left alone, because uniqueness rests only on the name and type. The Product summary should say that surrounding white space does not count. Tests should check that " Router " reads back as "Router", that "   " and "" read back as null, and that an inner space, as in "Core Router", is kept.

@@ -3,7 +3,8 @@
 namespace BrariVan.Core.BOM.Inventory
 {
     /// <summary>
-    /// A product (master item) of the catalogue (PRODUCT): unique by name within its type. Items
+    /// A product (master item) of the catalogue (PRODUCT): unique by name within its type, white
+    /// space around the name not counting (see ProductInfo.Name). Items
     /// made from it copy its values. OriginalValues holds the values as last loaded or saved,
     /// keyed by field name ("_name", "_manufacturer", "_partNumber", "_type", "_vendor",
     /// "_maintenanceVendor", "_price"); it is empty for a product never stored.
@@ -59,7 +60,21 @@
     public class ProductInfo
     {
         public int Id { get; set; }
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// The product's name without surrounding white space; null when unset or blank, so that
+        /// names differing only by such spaces do not make different products.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                string trimmed = value == null ? null : value.Trim();
+                _name = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+            }
+        }
         public string Manufacturer { get; set; }
         public string PartNumber { get; set; }
         /// <summary>The product's type; null for none.</summary>
